The play screen is driven one tap per line, and every line must name exactly one target, spelled exactly as listed. Turning a wheel three times takes three lines. Getting from the title to a level takes several more. A stray space or a capital letter gives "nothing is there to tap".

A typed line should be able to hold several taps in order, and say how many times a tap repeats. Names should match regardless of case and extra spaces. When a line stops early, the answer should say how far it got.

A line holding one exact name must answer exactly as it does today, because the tests and the start rely on those messages.

Today `Tap` takes the typed text and looks it up as it stands with `Targets().TryGetValue(tap, out hit)`. The dictionary that `Targets` builds uses the default string comparer, so the lookup is exact and ordinal. A miss returns "nothing is there to tap: " followed by the text as typed. A hit is either a wheel, turned with `TouchCellEvent`, or a button. A locked button answers with the name and " is locked", and an open one has its `onClick` invoked. One call is one tap, and the whole line is the name.

That makes the text front end clumsy in ways that follow straight from those lines. On the play screen, `wheel 3 x2` gives "nothing is there to tap: wheel 3 x2", so turning a wheel twice means typing `wheel 3` twice. `Back` gives "nothing is there to tap: Back", because the button's GameObject name is `back`. A line with a trailing space or a doubled space inside the name misses in the same way. Getting from the title to the first level is always a fixed run of separate lines, and so is any longer sequence of turns.

What I want is for one line to carry a sequence. Commas split the line into steps. A step may end in `xN` to repeat its tap N times. Whitespace inside a step collapses to single spaces, and names match without regard to case. The steps run in order, and the first step that cannot be made stops the line and reports why.

For case I prefer to make the lookup forgiving rather than lower-casing the input. `Targets` can build its dictionary with `StringComparer.OrdinalIgnoreCase`. Then `Back` and `WHEEL 3` reach the same components as `back` and `wheel 3`. The keys keep the case they are made with, so anything that lists them is unchanged. `TryAdd` now treats names that differ only in case as repeats. The names made there are `pass N`, `wheel N` and lower-case GameObject names from `AddButton`, so no pair of them collides. I update the comment about `TryAdd` keeping the first entry to say that names are compared without case.

Whitespace is handled by a small normalizing step. It splits a step on spaces and tabs, drops the empty pieces and joins the rest with single spaces. So ` wheel   3 ` becomes `wheel 3`. The normalized name is also what the failure messages quote. A single exact name is already normalized, so for it the quoted text is unchanged.

The repeat suffix needs care, so that it never eats part of a real name. I only read it from the last word, and only when there is at least one word before it. The last word must be an `x` or `X` followed by nothing but the digits 0 to 9. So a lone `x2` stays a name and simply misses. If the digits overflow an int, I still treat the word as a repeat but set the count to `int.MaxValue`, so the range check refuses it. Otherwise it would turn silently back into part of the name.

Counts must lie between 1 and a new constant, `MaxRepeat`, set to 99. Without a cap, `wheel 1 x2000000000` would spin for a very long time on a single line. A wheel has six tile types around it, so any useful count is small, and 99 leaves plenty of room. `x0` is refused by the same check, since it asks for nothing. The refusal reads "a tap repeats 1 to 99 times: " followed by the normalized step.

The order of checking matters. I parse the whole line before making any tap, so a bad count anywhere in the line taps nothing at all. Names, though, cannot be checked in advance. Whether a name is reachable depends on the top panel, and an earlier tap in the same line can change the top panel. So each name is looked up only when its turn comes, through the old single-tap logic. That logic moves unchanged into a private `TapOnce`, keeping its lock check, its wheel branch and both of its messages.

Stopping mid-line needs a clear answer. The taps made before the miss have already happened and are not undone. So when the line asked for more than one tap in total, the message from `TapOnce` gets a suffix saying how far the line got. On the title screen, `begin, wheel 2` clicks begin. The second step then finds no wheel under whatever panel is now on top, and the answer is "nothing is there to tap: wheel 2 (after 1 of 2 taps)". On the play screen, `wheel 3 x6` might clear the level on its second turn. From then on the wheels are under `PlayUI` while `ResultUI` is on top, so `Under` rules them out. The line stops with "nothing is there to tap: wheel 3 (after 2 of 6 taps)" instead of turning anything on the result screen.

Compatibility for the existing callers comes down to the case where the total is 1. The tests call `Tap("pass 4")` on the level select and expect exactly "pass 4 is locked". They call `Tap("wheel 2")` after a win and expect "nothing is there to tap: wheel 2". They call `Tap("reward")` and expect "nothing is there to tap: reward". Each of these is one step with a count of 1. Normalizing changes nothing in them, and with a total of 1 the message from `TapOnce` is returned bare. Successful single taps still return null.

The blank line is the other edge. Today `Tap("")` misses and returns "nothing is there to tap: " with nothing after it. In the new parse, every piece of an empty or all-comma line normalizes to nothing and is skipped. When no step is left, I return "nothing is there to tap: " plus the line exactly as typed, which keeps that answer identical. Empty pieces inside a longer line, such as from a trailing comma, are skipped quietly.

The doc comments move with the behaviour. The comment at the top of the file now says that each typed line, holding one tap or several, is turned into clicks. The summary on `Tap` describes steps, repeats, case and spacing. The constant gets its own summary saying that a larger count is refused before any tap is made.

Tests should pin down several things. `wheel 3 x2` turns the same wheel as two separate `wheel 3` taps, so the board line matches. `Back` on the play screen returns to the level select. `wheel 3 x0` and `wheel 3 x100` return the refusal and leave the board untouched. A line that runs past a win reports the "after n of m taps" suffix with the right numbers. A blank line still returns "nothing is there to tap: ". The existing single-name assertions must keep passing untouched.

@@ -1,6 +1,6 @@
 // The engine's part, not the game: builds the scene that the game's Unity scene file would hold,
-// starts it as the engine does (Awake, then Start), turns typed taps into clicks and prints the
-// screen. The start (Program.cs) and the tests use it alike.
+// starts it as the engine does (Awake, then Start), turns each typed line, one tap or several,
+// into clicks and prints the screen. The start (Program.cs) and the tests use it alike.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,11 @@
     readonly Transform target;
     // Topmost first: help over result over the screens.
     readonly MonoBehaviour[] panels;
+    /// <summary>
+    /// The most times one step of a line may repeat its tap, as in wheel 3 x99. A line asking for
+    /// more, or for none, is refused before any of its taps is made.
+    /// </summary>
+    const int MaxRepeat = 99;
 
     public Scene()
     {
@@ -173,12 +178,14 @@
             .Select((pass, i) => KeyValuePair.Create("pass " + (i + 1), (Component)pass))
             .Concat(Children<RotateNode>(board).Select(wheel => KeyValuePair.Create("wheel " + wheel.rotateIndex, (Component)wheel)))
             .Concat(buttons.Select(button => KeyValuePair.Create(button.name, (Component)button)));
-        Dictionary<string, Component> targets = new Dictionary<string, Component>();
+        // Names are matched without regard to case, so Back reaches back. The keys keep the case
+        // they are made with.
+        Dictionary<string, Component> targets = new Dictionary<string, Component>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, Component> item in all)
         {
             // Only what is active in the hierarchy and under the top panel stays. With HelpUI over
             // PlayUI, only close is reachable and no wheel is. TryAdd keeps the first entry of a
-            // repeated name, in the order passes, wheels, buttons.
+            // repeated name, compared without case, in the order passes, wheels, buttons.
             if (item.Value.gameObject.activeInHierarchy && Under(item.Value.transform, top))
             {
                 targets.TryAdd(item.Key, item.Value);
@@ -194,9 +201,91 @@
     }
 
     /// <summary>
-    /// Clicks what the tap names. Returns why nothing happened, or null.
+    /// Makes the taps a typed line names, in order. Returns why the line stopped, or null when
+    /// every tap was made. Commas split a line into steps, and a step ending in xN makes its tap N
+    /// times, so wheel 3 x2, wheel 5 turns wheel 3 twice and then wheel 5. Runs of spaces count as
+    /// one, and case does not matter.
     /// </summary>
     public string Tap(string tap)
+    {
+        // The whole line is read before any tap is made, so a bad count anywhere taps nothing.
+        // Names are only looked up as they are reached, since an earlier tap can change what is
+        // there: wheel 3 x6 stops once a turn clears the level, as the result screen then covers
+        // the wheels.
+        List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+        foreach (string part in tap.Split(','))
+        {
+            string words = Normalize(part);
+            if (words.Length == 0)
+            {
+                // An empty step, as from a trailing comma, taps nothing.
+                continue;
+            }
+            int count;
+            string name = SplitRepeat(words, out count);
+            if (count < 1 || count > MaxRepeat)
+            {
+                return "a tap repeats 1 to " + MaxRepeat + " times: " + words;
+            }
+            steps.Add(KeyValuePair.Create(name, count));
+        }
+        if (steps.Count == 0)
+        {
+            // A line with no step at all reports the line as typed.
+            return "nothing is there to tap: " + tap;
+        }
+        int total = steps.Sum(s => s.Value);
+        int done = 0;
+        foreach (KeyValuePair<string, int> step in steps)
+        {
+            for (int i = 0; i < step.Value; i++)
+            {
+                string missed = TapOnce(step.Key);
+                if (missed != null)
+                {
+                    // A line of one tap answers just as a single tap does. Otherwise the answer
+                    // says how far the line got, as the taps before the miss are not undone.
+                    return total == 1 ? missed : missed + " (after " + done + " of " + total + " taps)";
+                }
+                done++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims a step and turns each run of spaces or tabs inside it into one space.
+    /// </summary>
+    static string Normalize(string step)
+    {
+        return string.Join(" ", step.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Splits a normalized step into its name and how many times to tap it. Only a last word of x
+    /// and digits after at least one other word is a repeat, so a lone x2 stays a name.
+    /// </summary>
+    static string SplitRepeat(string step, out int count)
+    {
+        int space = step.LastIndexOf(' ');
+        string last = step.Substring(space + 1);
+        if (space > 0 && last.Length > 1 && char.ToLowerInvariant(last[0]) == 'x' && last.Skip(1).All(c => c >= '0' && c <= '9'))
+        {
+            // Digits too many for an int still mark a repeat, one that is refused as too large.
+            if (!int.TryParse(last.Substring(1), out count))
+            {
+                count = int.MaxValue;
+            }
+            return step.Substring(0, space);
+        }
+        count = 1;
+        return step;
+    }
+
+    /// <summary>
+    /// Clicks what one name reaches. Returns why nothing happened, or null.
+    /// </summary>
+    string TapOnce(string tap)
     {
         Component hit;
         if (!Targets().TryGetValue(tap, out hit))
